The helpers that add an "all" entry to dropdown lists always label it "全部". Many screens need a different label for the same entry: a required field wants "请选择", and a filter may want "不限". Today the only way to get that is to insert a hand-built item with the magic value -1024 and copy the duplicate and selection rules by hand. Each "add all" helper should accept an optional label, keep "全部" when none is given, and keep the sentinel value exactly as it is. Callers should also be able to refer to the sentinel value and default label instead of repeating the literals.

Four extension methods on List<SelectListItem> add the "all" entry: AddAll, AddAll_Version_110, AddNoSelectAll and AddAllOfBack. Each builds the item inline with Value = -1024 and Text = "全部". AddAll and AddNoSelectAll skip insertion when an item with Value -1024 already exists, and AddAll also marks the new entry selected when nothing else is. AddAll_Version_110 inserts unconditionally at index 0. AddAllOfBack appends at the end, and only when the list is non-empty. The label is therefore fixed in four places, and none of the methods let a caller change it.

That matters because the sentinel and its label are separate concerns. The value -1024 is what the rest of the program probably checks for when it sees "no filter". The text is purely presentational. A page that wants "请选择" has to give up these helpers. It then reimplements the duplicate check, and for AddAll the selection rule, which is exactly the logic the helpers exist to hold. The duplicated literals also invite a typo in the sentinel value.

I will give each of the four methods an optional trailing parameter, allText, defaulting to the existing label. I considered new overloads instead. Optional parameters keep the surface small, and every existing call such as list.AddAll() still compiles and behaves identically. An overload pair per method would double the method count for no gain. Adding the parameter changes the compiled signature, so any separately built assembly calling these methods would need a rebuild. Within one solution that happens anyway, and I expect that to be the situation here.

To stop repeating the literals, I will introduce two public constants on SelectListExtensions: AllValue = -1024 and AllText = "全部". AllText has to be a const so it can serve as the default value of an optional parameter, which C# requires to be a compile-time constant. Making both public lets callers compare against AllValue instead of writing -1024 themselves. That is a quiet improvement in the same spirit, and it changes no value.

A small private helper, CreateAll(string allText), will build the item. It sets Value to AllValue and uses the given text, or AllText when the given text is null, empty or whitespace. I want that fallback because a caller might pass a label pulled from configuration or a resource that turns out blank. An "all" entry with an empty caption would render as an invisible option in a dropdown, which is worse than the old default. Passing null explicitly therefore behaves the same as not passing anything.

All four methods will create their entry through CreateAll, so the fallback rule lives in one place. In AddAll and AddNoSelectAll, the duplicate check also switches from the literal to AllValue. The comparison stays the same, since AllValue is -1024.

The duplicate check stays keyed on the value only, not on the text. That is deliberate. If a list already holds an item with Value -1024 labelled "全部", a later AddAll(list, "请选择") leaves the list untouched. The existing entry keeps its old text. Relabelling an existing entry would be a different feature, and it could surprise code that builds the list in stages. The doc comments will say the check is by value so nobody expects a rename.

AddAll's selection rule is untouched. The new entry is still pre-selected only when no other item has Selected set. For example, with [{Value 1, Text "A", Selected true}] and allText "请选择", the result today is impossible to get. The result after the change is [{Value -1024, Text "请选择", Selected false}, {Value 1, Text "A", Selected true}]. With an empty list and no argument, the result is still [{Value -1024, Text "全部", Selected true}], exactly as now.

AddAll_Version_110 keeps its lack of a duplicate check and its exception on a null list. Its existing summary already documents both, and I am not changing them; I only add the parameter and route through CreateAll. AddAllOfBack likewise still does nothing for a null or empty list and still appends without a duplicate check. For example, AddAllOfBack on [{Value 2}] with "不限" gives [{Value 2}, {Value -1024, Text "不限"}]. On an empty list it still gives an empty list, whatever label is passed.

AddAll and AddNoSelectAll keep the odd assignment of a new list to the selectList parameter when it is null. That assignment only rebinds the local, so the caller's null stays null. Fixing it is outside this task, and callers may rely on the current no-throw behaviour. Since it is outside the lines I am changing in AddAll, I leave it as is there. In AddNoSelectAll, it sits inside the region I touch, and I reproduce it unchanged.

The file's header comment currently says the entry is marked by the value -1024 and the text "全部". After the change, the text is only the default, so that sentence becomes false. I will reword it to say that the value is the marker and the text defaults to "全部" unless the caller passes another. I will also name the two constants. The Chinese summary on AddNoSelectAll stays, and each method gains a param line for allText.

Nothing else in the file needs to move. SetSelected and SetSelected_Version_110 work on values, so a relabelled entry is selected by AllValue just as before. GetBasicInfoList and GetList build items from enum texts and never add the sentinel. The radio-button and checkbox helpers elsewhere in the program only iterate or construct SelectListItem instances, so the new parameter does not reach them.

Tests should pin down several cases. Calling each of the four methods without an argument still yields Text "全部" and Value -1024. A custom label is used verbatim. Null, "" and "   " fall back to "全部". AddAll and AddNoSelectAll do not insert a second entry, or rename the first, when an AllValue item already exists. AddAll's selected flag follows the same rule as before. AddAllOfBack still leaves an empty list empty, and AddAll_Version_110 still inserts even when a sentinel is present.

@@ -1,6 +1,7 @@
 /*
  * Helpers for dropdown option lists built from SelectListItem. Several methods add an "all" entry,
- * marked by the sentinel Value -1024 and the text "全部", at the front or the back of a list. Others
+ * marked by the sentinel Value -1024 (AllValue), at the front or the back of a list. Its text is
+ * "全部" (AllText) unless the caller passes another one, such as "请选择" or "不限". Others
  * mark which item is selected or build an item list from an enum's texts through
  * EnumHelper.GetTexts. All of them modify the given list in place.
  */
@@ -41,16 +42,43 @@
     /// </summary>
     public static class SelectListExtensions
     {
-        public static void AddAll(this List<SelectListItem> selectList)
+        /// <summary>
+        /// Sentinel value that marks the "all" entry.
+        /// </summary>
+        public const int AllValue = -1024;
+
+        /// <summary>
+        /// Default text of the "all" entry.
+        /// </summary>
+        public const string AllText = "全部";
+
+        /// <summary>
+        /// Builds the "all" entry; a null or blank text falls back to AllText.
+        /// </summary>
+        private static SelectListItem CreateAll(string allText)
+        {
+            return new SelectListItem
+            {
+                Value = AllValue,
+                Text = string.IsNullOrWhiteSpace(allText) ? AllText : allText
+            };
+        }
+
+        /// <summary>
+        /// Inserts the "all" entry at index 0 unless an item with AllValue already exists.
+        /// The check is by value only, so an existing entry keeps its text.
+        /// </summary>
+        /// <param name="allText">Text of the entry; null or blank falls back to AllText.</param>
+        public static void AddAll(this List<SelectListItem> selectList, string allText = AllText)
         {
             SelectListItem all = null;               
             if (selectList == null)
                 selectList = new List<SelectListItem>();
             // Guard against duplicates: the sentinel is inserted only if no item already carries
-            // Value -1024.
-            if (!selectList.Exists(m => m.Value == -1024))
+            // Value -1024 (AllValue), whatever its text.
+            if (!selectList.Exists(m => m.Value == AllValue))
             {
-                all = new SelectListItem { Value = -1024, Text = "全部" };
+                all = CreateAll(allText);
                 // The "all" entry is pre-selected only when no other item is. For example, [{Value
                 // 1, Selected}] gets an unselected "全部" at index 0.
                 if (!selectList.Exists(m => m.Selected))
@@ -62,21 +90,24 @@
         /// Unlike AddAll, it has no duplicate check and no selection logic, and a null list throws
         /// on Insert.
         /// </summary>
-        public static void AddAll_Version_110(this List<SelectListItem> selectList)
+        /// <param name="allText">Text of the entry; null or blank falls back to AllText.</param>
+        public static void AddAll_Version_110(this List<SelectListItem> selectList, string allText = AllText)
         {
-            selectList.Insert(0, new SelectListItem() { Value = -1024, Text = "全部" });
+            selectList.Insert(0, CreateAll(allText));
         }
         /// <summary>
         /// 不选择的 全部
+        /// The duplicate check is by value only, so an existing entry keeps its text.
         /// </summary>
-        public static void AddNoSelectAll(this List<SelectListItem> selectList)
+        /// <param name="allText">Text of the entry; null or blank falls back to AllText.</param>
+        public static void AddNoSelectAll(this List<SelectListItem> selectList, string allText = AllText)
         {
             SelectListItem all = null;
             if (selectList == null)
                 selectList = new List<SelectListItem>();
-            if (!selectList.Exists(m => m.Value == -1024))
+            if (!selectList.Exists(m => m.Value == AllValue))
             {
-                all = new SelectListItem { Value = -1024, Text = "全部" };
+                all = CreateAll(allText);
                 selectList.Insert(0, all);
             }
         }
@@ -84,11 +115,12 @@
         /// Appends the sentinel at the end, but only to a non-empty list, and without a duplicate
         /// check.
         /// </summary>
-        public static void AddAllOfBack(this List<SelectListItem> selectList)
+        /// <param name="allText">Text of the entry; null or blank falls back to AllText.</param>
+        public static void AddAllOfBack(this List<SelectListItem> selectList, string allText = AllText)
         {
             if (selectList != null && selectList.Count > 0)
             {
-                selectList.Insert(selectList.Count, new SelectListItem { Value = -1024, Text = "全部" });
+                selectList.Insert(selectList.Count, CreateAll(allText));
             }
         }
         public static void SetSelected(this List<SelectListItem> selectList, int selectedValue = 0)
